Record weights that carry their own pounds and ounces can read wrongly. A recorded 12.5 lb without ounces comes out as "13 lb 0 oz", and ounces of 16 or more, or just under 16, give texts such as "7 lb 16 oz". The imperial text should be a proper pounds-and-ounces weight that keeps the recorded amount to a tenth of an ounce, so that it agrees with the kilograms beside it. Ordinary recorded values must read as they do today.

When a record has pounds or ounces of its own, GetRecordString puts the two decimals straight into the format "{0:0} lb {1:0.#} oz". Each number is rounded alone, and nothing relates one to the other. That works only if the pounds are whole and the ounces stay below 16 after rounding. The parameters are nullable decimals, so neither condition is guaranteed by the signature.

Two kinds of input go wrong. With poundsWeight 12.5 and no ounces, the "0" format rounds the pounds to 13 and the missing ounces become 0, so the text is "13 lb 0 oz". Half a pound has appeared from nowhere, while the metric text still comes from the grams, and the two halves of the string contradict each other. With 7 lb and 15.96 oz, the "0.#" format rounds the ounces to 16 and the text is "7 lb 16 oz", which nobody would write. A record of 24 oz alone reads "0 lb 24 oz" for the same reason.

I want to treat the pair as one amount: turn it into total ounces, round that to one decimal, then split it into full pounds and the ounces that remain. The order matters, because splitting first and rounding afterwards would bring the 16 back for 15.96. For 12.5 lb the total is 200 oz, which splits into 12 and 8, giving "12 lb 8 oz". For 7 lb 15.96 oz the total is 127.96, rounded to 128.0, giving "8 lb 0 oz". The 24 oz record becomes "1 lb 8 oz".

The obvious alternative is to fall back to converting the grams when the recorded pair looks odd. I reject it because the summary promises that given pounds and ounces are used instead of the grams, and the GetString path is a different route that need not keep a tenth of an ounce. Capping the ounces at 15.9 would avoid the bad text but lose weight, and truncating the pounds would drop the half pound. Staying in decimal also keeps the arithmetic free of binary rounding noise.

Ordinary values must not move. 12 lb 8 oz totals 200 oz and prints as before. Custom formatting of a decimal rounds halves away from zero, so I ask Math.Round for the same rule; 8.25 oz still reads 8.3. The invariant culture and the format string stay. A negative recorded weight has no sensible meaning, but its text can shift: -1 lb with 4 oz becomes "0 lb -12 oz". If some record stores the same fraction in both fields, the sum would count it twice; that is probably not how they are filled, but it should be checked where records are saved.

The number 16 is now needed in a second place, so it gets a name that GramsPerOunce shares, with the same value as before. The summary has to say that the recorded values are carried over, since "as recorded" alone would no longer be quite true. Tests should pin 12.5 lb without ounces, 7 lb 15.96 oz, 24 oz without pounds, and plain 12 lb 8 oz as the unchanged case, each with displayBothUnits on and off and once with the kilogram scale, where the imperial text sits in the brackets.

@@ -9,7 +9,8 @@
     public class WeightConverter : IWeightConverter
     {
         private const double GramsPerPound = 453.59237;
-        private const double GramsPerOunce = GramsPerPound / 16;
+        private const int OuncesPerPound = 16;
+        private const double GramsPerOunce = GramsPerPound / OuncesPerPound;
 
         public double PoundsToGrams(double pounds) => pounds * GramsPerPound;
 
@@ -38,14 +39,15 @@
 
         /// <summary>
         /// A record weight in the user's unit, with the other system's value in brackets when
-        /// displayBothUnits is set, e.g. "12 lb 8 oz (5.67 kg)". Given pounds and ounces are used as
-        /// recorded instead of converting the grams.
+        /// displayBothUnits is set, e.g. "12 lb 8 oz (5.67 kg)". Given pounds and ounces are used
+        /// instead of converting the grams. They may hold a fraction of a pound or 16 ounces and more,
+        /// e.g. 12.5 lb without ounces reads "12 lb 8 oz".
         /// </summary>
         public string GetRecordString(WeightUnit scale, decimal grams, decimal? poundsWeight = null, decimal? ouncesWeight = null, bool displayBothUnits = true)
         {
             var metric = GetString(WeightUnit.Kilograms, (double)grams);
             var imperial = poundsWeight.HasValue || ouncesWeight.HasValue
-                ? string.Format(CultureInfo.InvariantCulture, "{0:0} lb {1:0.#} oz", poundsWeight ?? 0, ouncesWeight ?? 0)
+                ? GetRecordedPoundsOunces(poundsWeight ?? 0, ouncesWeight ?? 0)
                 : GetString(WeightUnit.PoundsOunces, (double)grams);
 
             if (scale == WeightUnit.Kilograms)
@@ -53,5 +55,19 @@
 
             return displayBothUnits ? $"{imperial} ({metric})" : imperial;
         }
+
+        /// <summary>
+        /// Recorded pounds and ounces as text, the ounces with one decimal at most. A fraction of a
+        /// pound moves to the ounces, and every full 16 ounces move to the pounds.
+        /// </summary>
+        private static string GetRecordedPoundsOunces(decimal pounds, decimal ounces)
+        {
+            // Round before splitting, otherwise 15.96 oz would still be printed as 16 oz.
+            var totalOunces = Math.Round(pounds * OuncesPerPound + ounces, 1, MidpointRounding.AwayFromZero);
+            var fullPounds = Math.Truncate(totalOunces / OuncesPerPound);
+            var remainingOunces = totalOunces - fullPounds * OuncesPerPound;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0} lb {1:0.#} oz", fullPounds, remainingOunces);
+        }
     }
 }
